Each time a damage number is shown, the popup does floating-point power calls to choose the digit list and to split the value, and builds a fresh string for every digit. In a busy battle this adds avoidable CPU work and garbage on the main thread. Showing a number should be cheap and normally allocate no digit strings, while every field displays exactly the text it does today.

Showing a damage value currently goes through Mathf.Pow in two loops. The first picks the list by comparing num against (int)Mathf.Pow(10.0f, (float)i). The second, in NumberList.Show, raises 10 to the power i for every Text field, divides, subtracts, and calls n.ToString(). The powers are tiny integers, so a float power call and a cast are a roundabout way to get 10, 100 or 1000. The ToString calls matter more, because each one typically creates a new short string. The battle ItemView calls Show(damage) on this view, so the cost probably recurs with every hit, just when the frame is already busy.

For the digits I peel from the low end: the remainder by 10 is the text for the current field, and dividing by 10 moves on to the next. That needs no power at all and matches the layout, since array_[0] holds the units. The texts come from a static table of the ten digit strings, so an ordinary digit is a lookup. I could keep the top-down order and divide a running power by 10 instead, but I would still have to compute the starting power first. For choosing the list, a limit that starts at 10 and is multiplied by 10 each round gives the same thresholds as the present calls.

Taking 305 over three fields, today i=2 divides by 100 and writes 3, leaving 5, then i=1 writes 0 and i=0 writes 5. With the new loop, field 0 gets 5 and leaves 30, field 1 gets 0 and leaves 3, and field 2 gets 3. The selection is unchanged too: 305 is not below 10 or 100 but is below 1000, so ten ends at 2 when there are at least four lists, and also with exactly three because the loop runs out.

The case that needs care is a list with fewer fields than the number has digits. Today the top field takes the whole quotient, so 99999 over three fields reads 999, 9, 9. A plain remainder in every field would cut that top text down to 9. So the last field takes everything left in num instead of a remainder, and anything outside 0 to 9 falls back to ToString. The same fallback covers a negative num passed straight to NumberList.Show: -305 gives -3, 0, -5 both ways, because C# remainders keep the sign of the dividend. An empty array_ still writes nothing. The growing limit could overflow only with at least ten lists and a num of a billion or more, since the loop breaks at the first limit above num.

A test should pin the field texts for 0, 7, 10, 305 and 99999, including a list that is too short for its number, and check the chosen list on both sides of each power of ten, such as 99 and 100. An allocation check around a repeated Show should count only the digit strings, because assigning to Text can make the UI do work of its own that this leaves alone.

@@ -20,16 +20,24 @@
             [SerializeField]
             private Text[] array_;
             
+            // Shared digit texts, so that showing a number does not build a string per digit.
+            private static readonly string[] digitTexts_ =
+            {
+                "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+            };
+
             public void Show(int num)
             {
-                // array_[i] gets the 10^i digit. For example, 305 over three fields: i=2 gives 3
-                // and leaves 5, i=1 gives 0, i=0 gives 5.
-                for (int i = array_.Length - 1; i >= 0; --i)
+                // array_[i] gets the 10^i digit. For example, 305 over three fields: i=0 gives 5
+                // and leaves 30, i=1 gives 0 and leaves 3, i=2 gives 3.
+                // The last field takes all that is left, which can be more than one digit.
+                int last = array_.Length - 1;
+                for (int i = 0; i <= last; ++i)
                 {
-                    int ten = (int)Mathf.Pow(10, i);
-                    int n = num / ten;
-                    num -= n * ten;
-                    array_[i].text = n.ToString();
+                    int n = (i < last) ? num % 10 : num;
+                    num /= 10;
+                    bool isDigit = n >= 0 && n < digitTexts_.Length;
+                    array_[i].text = isDigit ? digitTexts_[n] : n.ToString();
                 }
                 gobBase_.SetActive(true);
             }
@@ -60,12 +68,15 @@
             }
             // ten becomes the digit count minus one, capped by the number of lists. For example,
             // 305 passes 10 and 100 but not 1000, so list 2 is used, while 7 uses list 0.
+            // limit is 10^i inside the loop.
+            int limit = 10;
             for (int i = 1; i < gobNumbers_.Length; ++i)
             {
-                if (num < (int)Mathf.Pow(10.0f, (float)i))
+                if (num < limit)
                 {
                     break;
                 }
+                limit *= 10;
                 ten = i;
             }
 
